When a page fails to load, WebViewObject only writes a log line. The loading indicator goes away, nothing is shown, and the caller that opened the page never hears about it, so the screen behind it waits forever. A short network drop should not end the open either. A failed first load should be tried again, up to three tries about a second apart, with the indicator and input block staying up and the existing timeout still covering the whole open. If every try fails, the user should see the error text and the caller should get ErrorType.Failed once, even when the view was already open. Failures after the page has loaded stay as they are.

The weak spot is OnLoadComplete. It drops IsConnection first, whatever the result, and then branches on success. The success branch shows the view. The failure branch writes "WebView could not opened: " plus the message to the error log and stops there. Nothing in that branch reaches the Error method, so the caller's callback stays silent.

That silence is worse than it looks, because dropping the flag also disarms the timeout. The header comment says the timeout path runs only if the flag is still up after timeoutSeconds. A load that hangs therefore ends in a popup and a callback, while a load that fails cleanly ends in neither. The quicker and clearer failure is the one nobody is told about.

The rest of the path is already half built. Error has a case for ErrorType.Failed that opens a popup when failedMessage holds text, and Init resets failedMessage to null on each open. OnLoadComplete receives exactly such a text in errorMessage and never stores it. So part of the work is to connect what is there: keep the message, then go through Error with Failed, the same path the timeout and the page's close message take.

Reporting the first failure straight away would be the smallest fix, but it makes a brief network drop as final as a dead server. On a phone, a single failed request often says little about the next one. I want a small, fixed number of tries, and three tries with a one second pause is modest enough not to feel like a hang. Both values sit together near the top of the class, so they are easy to tune.

To repeat a load I need to know what was being loaded. Open sets a url and calls Load, while OpenFromHTML calls LoadHTMLString with the string. I could keep the url and the HTML in two fields and branch on whichever is set, but then each open has to clear the other one. Keeping the load itself as an Action is simpler: each open method hands over its own closure, and a retry runs it again without caring which kind it is.

The count goes up in RequestLoad just before the request is issued. That order matters if a view ever reports a failure from inside the load call, since the handler then already sees the right number. It also means the count follows requests rather than failure events. If the view reports the same failure twice during the pause, the second report only restarts the wait and does not use up a try.

IsConnection can serve as the sign that the open is still in progress, so I add no second state flag. It goes up in Init and, with the new handler, comes down on success, on close, or when the open is given up. While retries are pending it stays up, which keeps the input block and the loading indicator in place and leaves the timeout armed. The timeout keeps covering the whole open and does not start over for each try, so three slow failures cannot stretch the wait past the existing limit.

The same flag separates the first load from later navigation. Once a page has loaded, the flag is down, and a link inside the page that fails also arrives at OnLoadComplete. Today that only logs. Closing the view on the user because one link is broken would be a bad trade, so with the flag down the new handler logs the same error text and returns. The view stays where it is and the caller hears nothing, as now.

The pause itself is an Observable.Timer from UniRx, which the class already relies on, tied to the component with AddTo. When it fires it checks IsConnection before asking for the page again. That one check covers a close, a timeout and a late success during the pause, because each of them lowers the flag. The one case it cannot cover is a new open within that second, because the flag is then up again for a different page. Init therefore disposes any pending wait, and the old timer cannot issue an extra load for the new request.

Init has a second problem that this work would make visible. It creates the view only when the field is null, but it adds all six handlers on every call. Opening a second page while the first view still exists leaves OnLoadComplete subscribed twice, so each load event is handled twice. Today that is mostly a doubled log and a doubled Show. With failure reporting, the final failure would reach the handler twice, and only the lowered flag would keep the caller from getting two callbacks. Attaching the handlers inside the branch that creates the view gives each view exactly one set, which is what one outcome per open needs.

Take a page that always fails with the message "connection lost". Under the present lines the first event lowers the flag, logs "WebView could not opened: connection lost", and that is all. Under the new lines loadAttempts is 1 at the first failure, which is below 3, so the flag stays up and a retry is set for one second later. The second failure finds 2 and does the same. The third finds 3, so Error runs with Failed, the popup carries "connection lost", and the callback receives ErrorType.Failed.

Now take a page that fails once and then loads. At present the caller is left with a dropped indicator and no page. With the retry, the first failure logs and waits, the second request succeeds, the flag comes down and Show runs. No popup appears and no Failed is sent. The message stored from the first failure does no harm, because only the Failed case reads it and the next Init clears it.

Two edges deserve a word. If the failure carries an empty message, the Failed case opens no popup, but the caller still gets the callback and can react; I leave that rule alone. If a failure lands just before the time limit, the timeout may well come first during the pause and report TimeOut, which is an accurate answer too. Callers that switch on ErrorType have probably never seen Failed from a load, so their handling of it still has to be checked.

Tests should drive OnLoadComplete with a fake or stubbed view and pin down several things. Three failures give exactly one Failed with the last message, and a failure followed by success gives no callback. A failure after the first success neither retries nor closes. Closing during the pause issues no further load, and a second open on a live view still reports a single outcome. The HTML route deserves the same first check, since it must repeat the same string.

@@ -1,11 +1,13 @@
 /*
  * Keeps one UniWebView component on this singleton object to show a URL or an HTML string, and
  * reports the outcome through the callback passed to the open call. Init creates or reuses the
- * view, attaches its event handlers, raises the static connection flag that also sets the UI
- * camera block and loading indicator flags, and starts a per-frame timeout watch. The flag drops
- * when loading completes, when the view asks to close, or when Close runs; if it is still up after
- * timeoutSeconds, Error shows the timeout popup, closes the view and invokes the callback. A page
- * message with path close goes through the same Error path as Completed.
+ * view, attaches its event handlers to a new one, raises the static connection flag that also sets
+ * the UI camera block and loading indicator flags, and starts a per-frame timeout watch. The flag
+ * drops when loading succeeds, when the view asks to close, or when Close runs; if it is still up
+ * after timeoutSeconds, Error shows the timeout popup, closes the view and invokes the callback.
+ * A load that fails while the flag is up is repeated after a short wait, and once MaxLoadAttempts
+ * loads have failed the open ends through the same Error path as Failed. A page message with path
+ * close goes through that path as Completed.
  */
 using System;
 using UniRx;
@@ -21,6 +23,20 @@
         private UniWebView webView;
 
         /// <summary>
+        /// Number of loads one open call may issue, the first one included, before it is reported
+        /// as ErrorType.Failed.
+        /// </summary>
+        private const int MaxLoadAttempts = 3;
+        //リトライまでの待ち時間
+        private float retryDelaySeconds = 1f;
+        /// <summary>
+        /// Issues the load of the current open call, so a retry repeats the same URL or HTML.
+        /// </summary>
+        private Action loadRequest;
+        private int loadAttempts;
+        private IDisposable retryWait;
+
+        /// <summary>
         /// The setter mirrors the value into UICamera.IsExtensionBlock and
         /// NwIndicatorAnime.IsExtensionLoading, so the three flags always change together.
         /// </summary>
@@ -51,8 +67,11 @@
             Init();
 
             ErrorEvent = errorEvent;
-            webView.url = url;
-            webView.Load();
+            this.StartLoad(() =>
+            {
+                this.webView.url = url;
+                this.webView.Load();
+            });
             VELBEVEX.LHDebug.Log(string.Format("WebView.Open({0})", url));
         }
 
@@ -61,7 +80,40 @@
             Init();
 
             this.ErrorEvent = errorEvent;
-            this.webView.LoadHTMLString(htmlString, string.Empty);
+            this.StartLoad(() => this.webView.LoadHTMLString(htmlString, string.Empty));
+        }
+
+        /// <summary>
+        /// 新しい読み込みを開始する
+        /// </summary>
+        private void StartLoad(Action request)
+        {
+            this.loadRequest = request;
+            this.loadAttempts = 0;
+            this.RequestLoad();
+        }
+
+        private void RequestLoad()
+        {
+            // Counted before the request, so a failure reported from inside it sees this attempt.
+            this.loadAttempts++;
+            this.loadRequest();
+        }
+
+        /// <summary>
+        /// 少し待ってから同じ内容を読み込み直す
+        /// </summary>
+        private void RetryLater()
+        {
+            if (this.retryWait != null) this.retryWait.Dispose();
+            this.retryWait = Observable.Timer(TimeSpan.FromSeconds(this.retryDelaySeconds)).Subscribe(_ =>
+            {
+                // The flag is down if the view was closed, timed out or loaded during the wait.
+                if (IsConnection)
+                {
+                    this.RequestLoad();
+                }
+            }).AddTo(this);
         }
 
 
@@ -73,15 +125,18 @@
                 // Auto-show is set here, and OnLoadComplete also calls Show when loading succeeds.
                 this.webView.autoShowWhenLoadComplete = true;
                 this.webView.toolBarShow = true;
+                //イベント登録
+                // Only for a new view: a reused one already has them and would report twice.
+                this.webView.OnLoadBegin += OnLoadBegin;
+                this.webView.OnReceivedMessage += OnReceivedMessage;
+                this.webView.OnLoadComplete += OnLoadComplete;
+                this.webView.OnWebViewShouldClose += OnWebViewShouldClose;
+                this.webView.OnEvalJavaScriptFinished += OnEvalJavaScriptFinished;
+                this.webView.InsetsForScreenOreitation += this.InsetsForScreenOreitation;
             }
             this.failedMessage = null;
-            //イベント登録
-            this.webView.OnLoadBegin += OnLoadBegin;
-            this.webView.OnReceivedMessage += OnReceivedMessage;
-            webView.OnLoadComplete += OnLoadComplete;
-            webView.OnWebViewShouldClose += OnWebViewShouldClose;
-            webView.OnEvalJavaScriptFinished += OnEvalJavaScriptFinished;
-            webView.InsetsForScreenOreitation += this.InsetsForScreenOreitation;
+            // A retry still waiting belongs to the previous open call.
+            if (this.retryWait != null) this.retryWait.Dispose();
 
             IsConnection = true;
             float time = 0;
@@ -119,16 +174,31 @@
         /// </summary>
         private void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
         {
-            IsConnection = false;
             VELBEVEX.LHDebug.Log(string.Format("WebView.OnLoadComplete: {0}", success));
             if (success)
             {
+                IsConnection = false;
                 webView.Show(false, UniWebViewTransitionEdge.None, 0.4f, null);
-
+                return;
+            }
+
+            VELBEVEX.LHDebug.LogError("WebView could not opened: " + errorMessage);
+            // With the flag down the open is already over, for example when a link inside the
+            // loaded page fails; the view then stays as it is.
+            if (!IsConnection)
+            {
+                return;
+            }
+
+            this.failedMessage = errorMessage;
+            if (this.loadAttempts < MaxLoadAttempts)
+            {
+                // The flag stays up, so the timeout watch keeps covering the whole open.
+                this.RetryLater();
             }
             else
             {
-                VELBEVEX.LHDebug.LogError("WebView could not opened: " + errorMessage);
+                this.Error(ErrorType.Failed);
             }
         }
 
@@ -158,8 +228,8 @@
                     PopupWindowManager.Error(SystemErrorType.WebViewTimeOut);
                     break;
                 case ErrorType.Failed:
-                    // Shows a popup only when failedMessage holds text; Init resets it to null on
-                    // each open.
+                    // Shows a popup only when failedMessage holds text; OnLoadComplete stores the
+                    // latest load error there and Init resets it to null on each open.
                     if (!string.IsNullOrEmpty(this.failedMessage))
                     {
                         PopupWindowManager.Open(
